When a view has just one help entry and that entry is the one on screen, the related help comes back empty. The repositories view is one such case: while its explanation is shown, the user is offered nothing further to read. Such views should instead suggest the main help of a few closely connected views, for example workspaces and sync for repositories, in a fixed order and never repeating the entry being shown. Views that still have other entries of their own must keep giving exactly what they give today, and a view with no help mapped must still give an empty list.

GetRelatedHelp copies the list mapped to the view, calls Remove with the entry being shown and returns what is left. That works whenever a view has several entries. It has nothing to say when the view has exactly one entry and that entry is the one on screen, because removing it leaves an empty list.

The repositories view shows the problem directly. Its mapping holds only PlasticReposExplained. When that entry is current, Remove takes it out and the caller receives a list of zero items. The result is the same as for a view that was never mapped, even though the repositories view plainly sits next to others that have help worth reading. The workspaces, sync, cloud and merge views have the same single-entry shape, so the gap covers a whole group of views.

One obvious remedy is to put more entries into those short lists, for instance adding the workspaces explanation to the repositories mapping. I do not want that. The lists say which entries belong to a view, and an entry borrowed from elsewhere would then count as belonging there. It would also appear when the current help is something else, which changes results that are fine today. The borrowed help should only appear when the view's own help is used up.

So I keep the ownership table as it is and add a second, small table, mNearbyViews, which maps a single-entry view to the views it is closely connected with. GetRelatedHelp consults it only when the result is empty after Remove. The condition is on the count of the result and not on the kind of view, so a view that gains a second entry later stops borrowing by itself, without anyone having to touch the nearby table.

The next question is how much to borrow. Taking every entry of a nearby view would swamp the user: the summary of GetRelatedHelp says the branch explorer has five entries left once one is removed, so the merge view would be offering mostly branch explorer entries for a different screen. I take only the leading entry of each nearby view. That relies on the most general entry being listed first, which is an ordering rule nobody has had to respect until now, so I state it in the summary of BuildRelatedViews where the lists are maintained.

The choice of neighbours is a judgement. Repositories point to workspaces and sync, workspaces to repositories and the workspace explorer, sync to repositories and merge, cloud to repositories and sync, and merge to the branch explorer and the merge request window. I leave out the query views as sources on purpose, since an entry about an empty state makes poor reading for someone who is on another screen. The order in each list is the order in which the help is offered, so it is predictable.

Take RepositoriesView with PlasticReposExplained. Under the present lines the copy starts with one item, Remove drops it, and the answer is an empty list. Under the new lines the empty result triggers AddNearbyHelp, which looks up WorkspacesView and then SyncView and adds the first entry of each, giving PlasticWorkspacesExplained followed by PlasticSyncViewGeneralHelp. The entry on screen is not among them.

Take BranchExplorerView with BrExTipUseTheSearch as the contrast. Remove leaves five entries, the count is not zero, and the same five come back in their listed order before and after. The same holds for RepositoriesView when the current help is one it does not list, say BrExGeneralIntro: Remove does nothing, PlasticReposExplained stays as the only item, and nothing is borrowed. A view without a mapping also keeps its empty list, as the summary of GetRelatedHelp promises.

Some entries are shared between views, so a nearby view could in principle lead with the very entry on screen, or two nearby views could lead with the same one. The helper skips an entry that equals the current help or is already in the result. None of the pairs I choose needs this, but the tables are edited by hand and the check keeps the promise of never repeating the shown entry true when they change. I use Equals and Contains, which fits the way Remove already compares entries.

A nearby view that has no help mapped is passed over with TryGetValue, and so is a view that has no line in the nearby table. The leading entry is read by index, which assumes that a mapped view has at least one entry; mapping a view to an empty list would be pointless, so I accept that. The shared lists are only read, and additions go to the copy that GetRelatedHelp has already made, so the comment about never changing the shared list remains accurate.

Both tables are filled by static initializers, and neither builder reads the other table, so their textual order does not matter. They are only combined inside AddNearbyHelp, which runs when GetRelatedHelp is called. BuildNearbyViews uses Dictionary.Add as the existing builder does, so a repeated view would likewise fail when the class is initialised; with five distinct keys that does not arise. The signature of GetRelatedHelp is untouched. A caller probably hides its related help area when the list is empty, and it would now show it for these views, which is the point. Whether every entry opens well from a view other than its own still has to be checked in the help window.

A test should pin down the repositories case with its exact two entries in order, and check each of the other four single-entry views for a non-empty result that lacks the current help. It should also hold the branch explorer case at its five entries, the repositories view with an unlisted help at one entry, and an unmapped view at none. Calling the repositories case twice and comparing the answers would confirm that the shared lists are not altered.

@@ -2,7 +2,8 @@
  * Maps each view type to the help entries that belong to it, in a dictionary built once when the
  * class is first used. GetRelatedHelp returns a view's entries minus the one currently shown, for
  * offering related help. Some entries, such as the filter help for query views and the first-time
- * pending changes entries, belong to several views.
+ * pending changes entries, belong to several views. A view whose only entry is the one shown has
+ * nothing of its own left, so it offers the leading entry of each of its nearby views instead.
  */
 using System.Collections.Generic;
 
@@ -13,7 +14,9 @@
         /// <summary>
         /// A view with no mapping gives an empty list. Remove drops only the first match and does
         /// nothing if help is not listed. For example, BranchExplorerView with BrExTipUseTheSearch
-        /// yields the other five BrEx entries in their listed order.
+        /// yields the other five BrEx entries in their listed order. When nothing is left, the leading
+        /// entries of the nearby views are given: RepositoriesView with PlasticReposExplained yields
+        /// PlasticWorkspacesExplained and PlasticSyncViewGeneralHelp.
         /// </summary>
         public static List<HelpEntry> GetRelatedHelp(ViewType view, HelpEntry help)
         {
@@ -26,12 +29,43 @@
             List<HelpEntry> result = new List<HelpEntry>(relatedHelp);
             result.Remove(help);
 
+            if (result.Count == 0)
+                AddNearbyHelp(view, help, result);
+
             return result;
         }
 
         /// <summary>
+        /// Adds the first entry of each view near the given one, skipping the entry currently shown
+        /// and any entry already added. A view with no nearby views adds nothing.
+        /// </summary>
+        private static void AddNearbyHelp(ViewType view, HelpEntry help, List<HelpEntry> result)
+        {
+            List<ViewType> nearbyViews;
+
+            if (!mNearbyViews.TryGetValue(view, out nearbyViews))
+                return;
+
+            foreach (ViewType nearbyView in nearbyViews)
+            {
+                List<HelpEntry> nearbyHelp;
+
+                if (!mRelatedViews.TryGetValue(nearbyView, out nearbyHelp))
+                    continue;
+
+                HelpEntry leadingHelp = nearbyHelp[0];
+
+                if (leadingHelp.Equals(help) || result.Contains(leadingHelp))
+                    continue;
+
+                result.Add(leadingHelp);
+            }
+        }
+
+        /// <summary>
         /// Dictionary.Add throws on a repeated key, so each view type may appear only once here; a
-        /// throw would fail the static initializer of mRelatedViews.
+        /// throw would fail the static initializer of mRelatedViews. List the most general entry of a
+        /// view first, because that is the one offered from its nearby views.
         /// </summary>
         private static Dictionary<ViewType, List<HelpEntry>> BuildRelatedViews()
         {
@@ -90,6 +124,8 @@
                     HelpEntry.PlasticQueryViewsExplainFilterAndAdvanced,
                 });
 
+            // The repositories, workspaces, sync, cloud and merge views have a single entry each, so
+            // BuildNearbyViews says where to find more help while that entry is shown.
             result.Add(ViewType.RepositoriesView, new List<HelpEntry>() {
                     HelpEntry.PlasticReposExplained,
                 });
@@ -120,6 +156,44 @@
             return result;
         }
 
+        /// <summary>
+        /// Maps each view with a single help entry to the views closest to it, in the order in which
+        /// their help is offered. Views with several entries always have one left and need no line.
+        /// </summary>
+        private static Dictionary<ViewType, List<ViewType>> BuildNearbyViews()
+        {
+            Dictionary<ViewType, List<ViewType>> result =
+                new Dictionary<ViewType, List<ViewType>>();
+
+            result.Add(ViewType.RepositoriesView, new List<ViewType>() {
+                    ViewType.WorkspacesView,
+                    ViewType.SyncView,
+                });
+
+            result.Add(ViewType.WorkspacesView, new List<ViewType>() {
+                    ViewType.RepositoriesView,
+                    ViewType.WorkspaceExplorerView,
+                });
+
+            result.Add(ViewType.SyncView, new List<ViewType>() {
+                    ViewType.RepositoriesView,
+                    ViewType.MergeView,
+                });
+
+            result.Add(ViewType.CloudView, new List<ViewType>() {
+                    ViewType.RepositoriesView,
+                    ViewType.SyncView,
+                });
+
+            result.Add(ViewType.MergeView, new List<ViewType>() {
+                    ViewType.BranchExplorerView,
+                    ViewType.MergeRequestWindow,
+                });
+
+            return result;
+        }
+
         private static readonly Dictionary<ViewType, List<HelpEntry>> mRelatedViews = BuildRelatedViews();
+        private static readonly Dictionary<ViewType, List<ViewType>> mNearbyViews = BuildNearbyViews();
     }
 }
